The round-trip tests mix two different contracts in one table. The family theory gives every row a second "read as" column, but only the three GameData rows use a type other than their own. The shared test then has to branch on `is GameData` to decide whether there is an ID to compare. The pass-through enum test puts two unrelated enums in one fact, so a failure for one hides the result for the other. The goal is simpler, separately reported cases with exactly the same checks, so that adding a new family or enum needs one line.

Today `Families` yields pairs of a value and the type it is read as. Three rows, SoundData, ABTestingData and LocalizedStringData, are paired with typeof(GameData). The other four, Achievement, AssetIndex, ByteData and TimeData, are paired with their own type. `EachFamilyComesBackAsItsType` serializes the value, reads it back as the given type, asserts the result has the value's runtime type, and compares IDs only when the value is a GameData. The comment above that `if` explains that only GameData rows have an ID to compare, which means one theory is carrying two different promises.

The two promises really are different. For the GameData rows, the test checks that the subtype is recovered from the stream even though the reader only asks for the base type. That is the interesting polymorphic case, and there the ID comparison is part of the check. For the other four rows, the test checks that each type reads back as itself. For those rows the `readAs` column always equals `value.GetType()`, so it is duplicated data. The column exists only because the two groups share a table. The `is GameData` branch exists for the same reason.

I want two member-data sources, one per promise, and two theories. `GameDataFamilies` yields only the value. Its theory reads with typeof(GameData), asserts the runtime type and always compares IDs. `SelfReadFamilies` yields only the value. Its theory reads with `value.GetType()` and asserts the type. With this split the conditional goes away, the second column goes away, and the comment about which rows carry an ID becomes part of the structure. Adding a new GameData subtype or a new self-read type is then one `yield return` with one argument, and a GameData row can no longer be paired with the wrong read type.

I keep the theory parameters typed as object and keep calling `Write(value)` exactly as the existing theory does. The serializer helpers probably live in SerializerTestsBase and may be generic. If so, narrowing the parameter to GameData would change the type argument inferred for `Write`, and that could change what gets serialized. With an object parameter the call is the same one the file already makes. In the GameData theory I cast the input once to read its expected ID. That cast is safe because the source only yields GameData subtypes.

Here is an example. The SoundData row with ID "sound" is currently written as object and read as GameData. The test asserts the result is a SoundData and that its ID is "sound". Under the new theory the same write and read happen with the same type, and both assertions run unconditionally. The Achievement row is currently read as typeof(Achievement) and only its type is checked. Under the new theory it is read as `value.GetType()`, which is typeof(Achievement), and only its type is checked. No row gains or loses an assertion, and every read uses the same type as before.

The pass-through enum fact has the same problem on a smaller scale. It asserts `(SpawnType)42` and `(TimeUnit)5` in sequence. If the first fails, the second never runs, so a regression in SpawnType hides whether TimeUnit still passes numbers through. A theory gives each enum its own result. I make the test method generic in the enum type. xUnit resolves the type parameter from the runtime type of each argument, so `RoundTrip(value)` is called with SpawnType for the first row and TimeUnit for the second. These are the same generic instantiations the current code gets from its literal casts. Going through object and `Read(Write(value), value.GetType())` would change how the value reaches the serializer, and enums are exactly where that could matter.

I constrain the type parameter to struct. All the rows are enums, and the constraint keeps a reference type from being added to a source whose whole point is number pass-through. I do not use the Enum constraint, because it needs a newer language version than the file clearly targets. The comment about 42 and 5 being cast numbers rather than named members still applies, so it moves to the data source that holds those numbers.

For `(SpawnType)42`, the current fact calls `RoundTrip<SpawnType>` and asserts the result equals `(SpawnType)42`. The new theory row does exactly the same and reports on its own. For `(TimeUnit)5`, the current code runs only if the SpawnType assertion passed. Now it always runs.

I leave Currency, PackageType and the pair tests alone. The Currency test pins exact bytes and a refusal on read. The PackageType test pins a refusal on write. These are deliberately different enum behaviours, and putting them into the pass-through table would blur the contrast that the file's header comment describes. PackageInfoKeepsNameVersionAndType and PairsKeepBothHalves each check a specific shape, and neither has the mixed-contract problem.

Test method names change. Test runners find methods by attribute, and nothing else in the program calls test methods, so renaming them is safe. Every expected value, read type and assertion from before remains, just spread across clearer cases. That keeps the refactor from loosening any check, and each theory row is now a separately reported case.

@@ -17,30 +17,45 @@
 public class FrameworkDataTests : SerializerTestsBase
 {
     /// <summary>
-    /// Each row pairs a value with the type it is read as; the GameData rows are read as the base,
-    /// so the subtype must come from the stream, and the rest are read as themselves.
+    /// GameData subtypes are read as the base, so the subtype must come from the stream,
+    /// and each carries an ID that must survive.
     /// </summary>
-    public static IEnumerable<object[]> Families()
+    public static IEnumerable<object[]> GameDataFamilies()
     {
-        yield return new object[] { new SoundData { ID = "sound" }, typeof(GameData) };
-        yield return new object[] { new ABTestingData { ID = "test" }, typeof(GameData) };
-        yield return new object[] { new LocalizedStringData { ID = "text" }, typeof(GameData) };
-        yield return new object[] { new Achievement(), typeof(Achievement) };
-        yield return new object[] { new AssetIndex(), typeof(AssetIndex) };
-        yield return new object[] { new ByteData(), typeof(ByteData) };
-        yield return new object[] { new TimeData(), typeof(TimeData) };
+        yield return new object[] { new SoundData { ID = "sound" } };
+        yield return new object[] { new ABTestingData { ID = "test" } };
+        yield return new object[] { new LocalizedStringData { ID = "text" } };
+    }
+
+    /// <summary>
+    /// These types carry no ID to compare; each is read as itself and checked by type alone.
+    /// </summary>
+    public static IEnumerable<object[]> SelfReadFamilies()
+    {
+        yield return new object[] { new Achievement() };
+        yield return new object[] { new AssetIndex() };
+        yield return new object[] { new ByteData() };
+        yield return new object[] { new TimeData() };
     }
 
     [Theory]
-    [MemberData(nameof(Families))]
-    public void EachFamilyComesBackAsItsType(object value, System.Type readAs)
+    [MemberData(nameof(GameDataFamilies))]
+    public void GameDataSubtypeComesBackFromTheStream(object value)
     {
-        var read = Read(Write(value), readAs);
+        var expected = (GameData)value;
+        var read = Read(Write(value), typeof(GameData));
 
         Assert.IsType(value.GetType(), read);
-        // Only GameData rows carry an ID to compare; the other types are checked by type alone.
-        if (value is GameData data)
-            Assert.Equal(data.ID, ((GameData)read).ID);
+        Assert.Equal(expected.ID, ((GameData)read).ID);
+    }
+
+    [Theory]
+    [MemberData(nameof(SelfReadFamilies))]
+    public void FamilyComesBackAsItself(object value)
+    {
+        var read = Read(Write(value), value.GetType());
+
+        Assert.IsType(value.GetType(), read);
     }
 
     [Fact]
@@ -73,13 +88,21 @@
         Assert.Throws<ProtoException>(() => Read(new byte[] { 0x08, 0x09 }, typeof(Currency)));
     }
 
-    [Fact]
-    public void PassThroughEnumsKeepAnyNumber()
+    /// <summary>
+    /// 42 and 5 are cast numbers, not named members; these enums must carry the number through
+    /// unchanged instead of refusing it.
+    /// </summary>
+    public static IEnumerable<object[]> UnnamedEnumNumbers()
     {
-        // 42 and 5 are cast numbers, not named members; these enums must carry the number through
-        // unchanged instead of refusing it.
-        Assert.Equal((SpawnType)42, RoundTrip((SpawnType)42));
-        Assert.Equal((TimeUnit)5, RoundTrip((TimeUnit)5));
+        yield return new object[] { (SpawnType)42 };
+        yield return new object[] { (TimeUnit)5 };
+    }
+
+    [Theory]
+    [MemberData(nameof(UnnamedEnumNumbers))]
+    public void PassThroughEnumsKeepAnyNumber<TEnum>(TEnum value) where TEnum : struct
+    {
+        Assert.Equal(value, RoundTrip(value));
     }
 
     [Fact]
